The organizer window can jump from one main layout to another, for example when a reminder opens an event in the calendar, but it offers no way to return to where the user was. The only relative command steps on to the next layout in a fixed order, which is rarely the layout just left. Please add Back and Forward commands to the window's view model. They should follow the layouts actually visited, however each was selected, and be unavailable when there is nowhere to go. Visits need only be remembered while the application runs, and existing commands must keep working as they do now.

The view model treats the selected layout as a single value. ChangeMainLayoutTypeCommand assigns LayoutSettings.MainLayoutType directly, and the switch command assigns the array element at currentIndex + 1. Neither keeps the value it replaces, so once the assignment is made, nothing in these lines knows which layout was shown before.

The gap is most noticeable in ViewEventInCalendarExecute. It executes ChangeMainLayoutTypeCommand with MainLayoutType.Calendar before it looks up the event, and the comment there says that the switch happens even when the event is not found. A user who was reading mail ends up in the calendar, possibly with nothing focused, and has to select the mail layout again by hand.

The switch command is no substitute for a way back. It moves to the next position in an array of layout types, so where it leads depends on that order and not on what the user was doing. Turning it into a Back command would also change what its present callers get, so I leave it alone and add two commands beside it.

The first question is where to observe a change of layout. Recording inside ChangeMainLayoutTypeCommand looks natural but would miss visits, because the switch command does not go through it, and I know that the main layout view also assigns LayoutSettings.MainLayoutType directly for the calendar and the contacts. The header comment describes the point where all of these meet: a one-way binding turns the value into a shell and assigns CurrentShellViewModel. The setter of that property is therefore the place to record.

A second binding that carries only the layout type would also work in principle. However, I would have to rely on how the binding helper behaves without a conversion, and there would then be two notifications whose order matters. The setter already runs for every change, and it can read the new type from LayoutSettings, so one call at its end is enough.

For the data I choose one list of layout types with an index, rather than two stacks. With stacks, going back triggers the same setter as an ordinary selection, so a flag would be needed to tell the two apart. With a list, MoveInLayoutHistory changes layoutHistoryIndex first and assigns MainLayoutType second. When the setter then calls RecordShownLayout, the entry at the index already equals the selected type, and the method returns without adding anything.

That comparison has a useful consequence: two neighbouring entries are never equal, because a type is added only when it differs from the entry at the current index. Every Back or Forward therefore really changes MainLayoutType, so the binding has a change to react to. Assigning the layout that is already selected adds no entry either.

Take a session that starts in Mail, where a reminder then opens an event. Today MainLayoutType goes from Mail to Calendar, and Mail is forgotten. With the history, the list starts as Mail with index 0 and becomes Mail, Calendar with index 1. Back sets the index to 0 and selects Mail, while Calendar stays in the list, so Forward can select it again.

The second case is choosing a new layout after going back. Suppose the list is Mail, Calendar, Contacts and Back has moved the index from 2 to 1. If the user now selects Mail, the Contacts entry is removed, Mail is added, and the list is Mail, Calendar, Mail with index 2. Forward is then unavailable and Back leads to Calendar, which is how a browser behaves and what people will expect.

Construction needs some care. The setter's null check on the current shell shows that the setter handles a first assignment with no previous shell, and the first shell is probably assigned before LayoutSettings and the commands are set. RecordShownLayout therefore returns while the list is empty, before it touches LayoutSettings or either command. The constructor adds the starting layout only after both commands have been created, so recording begins with a complete object.

Availability comes from CanMoveInLayoutHistory, which checks that the target index lies inside the list. Both commands raise CanExecuteChanged after a move and after a new entry. Prism's DelegateCommand does not consult CanExecute from Execute, so MoveInLayoutHistory repeats the check. Without it, executing Back at index 0 would set the index to -1 and the list access would throw.

The list must not grow for as long as the window stays open, so I cap it at 20 entries. When a twenty-first entry is added, the oldest one is removed and the index becomes 19, which still allows 19 steps back. Removing from the front cannot create equal neighbours. The history is not written to the layout settings, so what is saved between sessions does not gain a value.

Compatibility is simple. The existing command properties keep their names, types and behaviour, and the setter still deactivates the old print command and activates the new one before it records anything. The new commands are created with IsActive set to true like the switch command next to them, so a view can bind them the same way. Buttons or shortcuts for them belong in the view and are a separate step.

Tests should use a settings object that raises change notifications and check the commands through the public surface. They should pin down that both commands are unavailable at the start, that Back returns to Mail after an event is viewed, and that a direct assignment to MainLayoutType is recorded like a command. They should also cover that selecting the current layout adds no step, that a new selection after Back disables Forward, that executing Back at the start does nothing, and that no more than 19 steps back are possible after many switches.

@@ -1,8 +1,9 @@
 /*
  * Holds the organizer window's top-level state: which shell is shown for the selected main layout,
  * the commands the window binds to, and how account sign-in and certificate errors are handled.
- * The layout commands only change LayoutSettings.MainLayoutType. A one-way binding then turns that
- * value into the matching shell and assigns CurrentShellViewModel. Application authentication
+ * The layout commands change LayoutSettings.MainLayoutType. A one-way binding then turns that
+ * value into the matching shell and assigns CurrentShellViewModel, whose setter also records the
+ * layout in the history that the Back and Forward commands move through. Application authentication
  * errors, the login command and RunOnStartup all end in OnShowLoginWindowExecutedAsync. That
  * method takes the affected accounts offline, shows one dialog at a time under a shared semaphore,
  * and on success brings them back online and synchronizes them. When the application starts
@@ -91,6 +92,20 @@
         /// Set by the first RunOnStartup call, so later calls return at once.
         /// </summary>
         private bool startupRun;
+        /// <summary>
+        /// The number of visited layouts that are remembered. Beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxLayoutHistoryLength = 20;
+        /// <summary>
+        /// The visited layouts, oldest first, kept only while the application runs. Two neighbouring
+        /// entries always differ. The list is empty until the constructor adds the starting layout.
+        /// </summary>
+        private readonly List<MainLayoutType> layoutHistory = new List<MainLayoutType>();
+        /// <summary>
+        /// Position of the shown layout in layoutHistory. Entries before it are reached with Back,
+        /// entries after it with Forward.
+        /// </summary>
+        private int layoutHistoryIndex;
 
         #endregion
 
@@ -124,6 +139,13 @@
             // InvalidCastException.
             ChangeMainLayoutTypeCommand = new DelegateCommand<object>(mainLayoutType => LayoutSettings.MainLayoutType = (MainLayoutType)mainLayoutType);
             SwitchMainLayoutTypeCommand = new DelegateCommand(OnSwitchMainLayoutTypeCommand) { IsActive = true };
+            NavigateBackCommand = new DelegateCommand(() => MoveInLayoutHistory(-1), () => CanMoveInLayoutHistory(-1)) { IsActive = true };
+            NavigateForwardCommand = new DelegateCommand(() => MoveInLayoutHistory(1), () => CanMoveInLayoutHistory(1)) { IsActive = true };
+
+            // Recording starts with this entry. It is added after both commands exist, because
+            // every later entry raises their CanExecuteChanged.
+            layoutHistory.Add(LayoutSettings.MainLayoutType);
+
             ViewEventInCalendarCommand = new DelegateCommand<SelectEventNotification>(ViewEventInCalendarExecute) { IsActive = true };
             ShowLoginWindowCommand = new DelegateCommand<AuthenticationFailedData>(OnShowLoginWindowExecuted) { IsActive = true };
             ShowHelpCommand = new DelegateCommand(helpService.ShowHelp) { IsActive = true };
@@ -166,6 +188,79 @@
             }
 
             LayoutSettings.MainLayoutType = mainLayoutTypes[currentIndex + 1];
+        }
+
+        /// <summary>
+        /// Selects the layout that lies the given number of steps from the shown one in the
+        /// history: -1 for Back, 1 for Forward. The history itself keeps all its entries, so a
+        /// step back can be undone with Forward.
+        /// </summary>
+        private void MoveInLayoutHistory(int offset)
+        {
+            // DelegateCommand.Execute does not ask CanExecute, so a call at either end of the
+            // history has to stop here.
+            if (!CanMoveInLayoutHistory(offset))
+            {
+                return;
+            }
+
+            // The index moves first. When the binding then assigns the shell, RecordShownLayout
+            // finds the selected layout already at the index and adds nothing.
+            layoutHistoryIndex += offset;
+            LayoutSettings.MainLayoutType = layoutHistory[layoutHistoryIndex];
+
+            RaiseLayoutHistoryCommandsChanged();
+        }
+
+        private bool CanMoveInLayoutHistory(int offset)
+        {
+            var targetIndex = layoutHistoryIndex + offset;
+
+            return targetIndex >= 0 && targetIndex < layoutHistory.Count;
+        }
+
+        /// <summary>
+        /// Adds the selected layout to the history unless it is already the current entry. Called
+        /// by the CurrentShellViewModel setter, so it covers every way of selecting a layout: the
+        /// commands as well as direct changes of LayoutSettings.MainLayoutType.
+        /// </summary>
+        private void RecordShownLayout()
+        {
+            // The constructor assigns the first shell before the settings and the commands are
+            // set. The history is still empty then.
+            if (layoutHistory.Count == 0)
+            {
+                return;
+            }
+
+            var shownLayoutType = LayoutSettings.MainLayoutType;
+
+            // Either Back or Forward has just moved to this entry, or the layout did not change.
+            if (layoutHistory[layoutHistoryIndex] == shownLayoutType)
+            {
+                return;
+            }
+
+            // A new selection after going back replaces the layouts that Forward would reach.
+            var firstForwardIndex = layoutHistoryIndex + 1;
+            layoutHistory.RemoveRange(firstForwardIndex, layoutHistory.Count - firstForwardIndex);
+
+            layoutHistory.Add(shownLayoutType);
+
+            if (layoutHistory.Count > MaxLayoutHistoryLength)
+            {
+                layoutHistory.RemoveAt(0);
+            }
+
+            layoutHistoryIndex = layoutHistory.Count - 1;
+
+            RaiseLayoutHistoryCommandsChanged();
+        }
+
+        private void RaiseLayoutHistoryCommandsChanged()
+        {
+            NavigateBackCommand.RaiseCanExecuteChanged();
+            NavigateForwardCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -195,6 +290,9 @@
                 {
                     value.PrintCommand.IsActive = true;
                 }
+
+                // Every change of the selected layout arrives here through the binding.
+                RecordShownLayout();
             }
         }
 
@@ -216,6 +314,7 @@
             if (notification.Events.FirstOrDefault() is EventNotificationData eventData)
             {
                 // The layout switches to the calendar even when the event is not found afterwards.
+                // The layout that is left stays in the history, so Back returns to it.
                 ChangeMainLayoutTypeCommand.Execute(MainLayoutType.Calendar);
 
                 var account = application.GetAccount<ICalendarAccount>(eventData.Account);
@@ -491,6 +590,15 @@
         public DelegateCommand<object> ChangeMainLayoutTypeCommand { get; set; }
         public DelegateCommand<SelectEventNotification> ViewEventInCalendarCommand { get; set; }
         public DelegateCommand SwitchMainLayoutTypeCommand { get; set; }
+        /// <summary>
+        /// Returns to the layout visited before the shown one. Unavailable at the oldest entry.
+        /// </summary>
+        public DelegateCommand NavigateBackCommand { get; set; }
+        /// <summary>
+        /// Undoes one step of NavigateBackCommand. Unavailable at the newest entry, and so after
+        /// any new selection of a layout.
+        /// </summary>
+        public DelegateCommand NavigateForwardCommand { get; set; }
         public DelegateCommand<AuthenticationFailedData> ShowLoginWindowCommand { get; set; }
         public DelegateCommand ShowHelpCommand { get; set; }
         public DelegateCommand<object> ImportCommand { get; set; }
